Key bindings changed in the controls submenu last only until the game closes. Pressing Apply updates the InputManager, but the public apply, load and clear input-settings methods are empty, so players must rebind everything at each start.

Applied bindings should survive a restart, and those three methods should do what their names say. Players also need a button that returns the rows to the shipped keys, taking effect on Apply like any other edit, and a visible mark on rows that share a key, without blocking them. Reopening the editor should never show a row still waiting for a key.

The controls submenu looks finished, but its last step goes nowhere. The Apply button ends by calling ApplyInputSettings, Start calls LoadInputSettings right after optionsData.Retrieve, and both bodies are empty, as is ClearInputSettings. A rebind therefore lives in the InputManager's list for the session and is gone at the next start. The hooks are already in the right spots, so most of the work is giving them content.

Take a button named "Fire" that ships on LeftControl and is rebound to F. Today Apply hands F to the InputManager and ApplyInputSettings does nothing, so the next Start leaves the button on LeftControl. With the new bodies, Apply writes 102, the integer value of KeyCode.F, under "set_key_Fire", and the next Start finds that entry and puts F back in bcode[0].

I store the keys in PlayerPrefs, because that is where the display and audio options of this menu already go, and a separate bindings file would add a second mechanism for the same sort of data. The entries use the button's name and not its position in the list. A position would be shorter, but inserting or reordering a button in a later build would then hand one button's key to another. With names, a new button simply has no entry and keeps what it ships with.

Only the first key is stored. Rebinding, I take it, only ever replaces bcode[0], so any further keys on a button come from the InputManager's own setup and need no saving. Writing every key would freeze alternatives the player never touched. It would also need a rule for lists whose length changes between builds, which is a lot of machinery for something the editor does not offer.

To return to the shipped keys, something has to remember them. Start is the one moment when the InputManager still holds them, so I record the first key of each button there, immediately before LoadInputSettings overwrites any of them. The order matters: recording afterwards would capture the player's keys and call them defaults. This assumes that the InputManager's list is filled by the time this Start runs, which is probably so if it is set up in the inspector, but it should be checked.

The defaults are kept as a dictionary from name to KeyCode and not as a list of CustomButton copies. I do not want the defaults to depend on whether CopyFrom duplicates the bcode collection or shares it. If it shared it, a later write to bcode[0] would silently change the remembered default too. A KeyCode is a plain value, so that cannot happen.

Knowing the defaults also lets ApplyInputSettings be sparing. A button that sits on its default gets its entry deleted and is not written. In the example, setting "Fire" back to LeftControl and applying removes "set_key_Fire" altogether. The benefit shows up later: if the shipped key for a button changes, players who never moved it receive the new one. If no default is known for a name, the lookup fails and the key is stored, so nothing the player chose is lost.

The new Defaults button sits between Apply and Close and works on buttonListLocal only. The alternative is to call ClearInputSettings from it, which is shorter but acts at once and cannot be backed out of. Everything else in this editor is a draft until Apply, so a reset should be one as well: the player sees the shipped keys in the rows and can still press Close to leave the live bindings alone. The button takes its own submenu_ name and advances cguiselindex, so Close moves up by one index and arrow-key selection reaches all three.

ClearInputSettings still deserves a body, because it is public and its name promises something. It deletes the entry of every button and puts the remembered keys back on the InputManager immediately, which is what a caller outside the editor would expect. It shares the restore step with the Defaults button, so the two cannot drift apart on what the default keys are.

Persistence makes a careless double binding more costly, since it now comes back at every start. I therefore mark a row with "[!] " when any of its keys also appears in another row. If "Fire" and "Use" both hold F, today both rows read "F" and nothing draws attention to it; with the check both read "[!] F". I do not refuse such a binding, because two actions may share a key on purpose. KeyCode.None is skipped, as two unbound rows are not in conflict. The mark is applied before the waiting text, so a row that waits for a key still reads "Press a key...".

There is a small leftover in how the editor opens. OpenControlsEditor rebuilds the local list but does not touch pendingForKey, so if the player clicks a row and then Close, the next visit shows that row as waiting. Setting it to -1 on opening fixes that. The Defaults button does the same, because otherwise a row could go on waiting, and the next key would overwrite the default that was just restored.

Start needs care because it runs for every object that carries this component. An options test already builds an object from this type alone, and such an object probably has no InputManager. With empty bodies that was harmless, so the three methods and the recording step must all tolerate a missing InputManager and do nothing. A button with no keys is likewise passed over, since reading bcode[0] there would throw during start-up. I use Any from System.Linq for that, because it works on whatever collection bcode is.

One limit remains: two buttons with the same name would share one entry, and the later one in the list would decide its value. The names double as the row labels, so they are probably distinct, but it is worth a look at the configured list. Old installations need no migration, because a missing entry just means the shipped key.

A test should pin the round trip: give an InputManager a button, let Start run, change its first key, call ApplyInputSettings, put the shipped key back by hand, call LoadInputSettings and expect the changed key. It should also check that applying a button on its default leaves no entry behind, that ClearInputSettings restores the shipped key and removes the entry, and that all three methods return quietly without an InputManager. The second key of a two-key button should come through all of this untouched.

@@ -6,10 +6,12 @@
  * keyboard focus to the control picked by guiSelectionIndex. Each submenu draw names its controls
  * submenu_0, submenu_1 and so on and stores their count in submenuSelectionMax, which Update uses
  * to wrap the arrow-key selection; settings move between PlayerPrefs, OptionsDataContainer and the
- * engine, and scene changes leave flags for OnLevelWasLoaded to act on in the next scene.
+ * engine, and scene changes leave flags for OnLevelWasLoaded to act on in the next scene. Rebound
+ * keys are kept in PlayerPrefs by button name and put back on the InputManager in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 using System.IO;
 
@@ -129,6 +131,58 @@
         /// </summary>
         public int pendingForKey = -1;
         public List<CustomButton> buttonListLocal = new List<CustomButton>();
+        /// <summary>
+        /// First key of each button before any stored key was loaded, by button name.
+        /// </summary>
+        public Dictionary<string, KeyCode> defaultKeys = new Dictionary<string, KeyCode>();
+
+        /// <summary>
+        /// The editor rebinds only the first key of a button, so a button without any key has
+        /// nothing to store or to reset.
+        /// </summary>
+        public static bool HasKeySlot(CustomButton button){
+            return button.bcode != null && button.bcode.Any();
+        }
+
+        /// <summary>
+        /// PlayerPrefs entry of a button. It is built from the name, so reordering the buttons does
+        /// not mix up stored keys.
+        /// </summary>
+        public static string PrefsKey(CustomButton button){
+            return "set_key_" + button.name;
+        }
+
+        public void RememberDefaults(List<CustomButton> buttons){
+            defaultKeys.Clear();
+            foreach(CustomButton button in buttons){
+                if(HasKeySlot(button))
+                    defaultKeys[button.name] = button.bcode[0];
+            }
+        }
+
+        public void RestoreDefaults(List<CustomButton> buttons){
+            foreach(CustomButton button in buttons){
+                KeyCode defaultKey;
+                if(HasKeySlot(button) && defaultKeys.TryGetValue(button.name, out defaultKey))
+                    button.bcode[0] = defaultKey;
+            }
+        }
+
+        /// <summary>
+        /// True when any key of the given row is also used by another row. KeyCode.None means
+        /// unbound and never counts as shared.
+        /// </summary>
+        public bool IsKeyShared(int row){
+            foreach(KeyCode key in buttonListLocal[row].bcode){
+                if(key == KeyCode.None)
+                    continue;
+                for(int i=0;i<buttonListLocal.Count;i++){
+                    if(i != row && buttonListLocal[i].bcode.Contains(key))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -273,6 +327,11 @@
 
         optionsData.Retrieve();
 
+        // The keys set up on the InputManager are the defaults, so they are recorded before stored
+        // keys replace them.
+        InputManager _inman = GetComponent<InputManager>();
+        if(_inman)
+            inputOptionsData.RememberDefaults(_inman.buttonList);
         LoadInputSettings();
 
         // The game counts as running when a SavingManager exists in the scene; that flag picks the
@@ -621,14 +680,54 @@
         submenuSelectionMax = cguiselindex;
     }
 
+    /// <summary>
+    /// Stores the first key of each InputManager button in PlayerPrefs. A button on its default key
+    /// keeps no entry, so it follows the default if that changes later.
+    /// </summary>
     public void ApplyInputSettings(){
-        
-    }
+        InputManager _inman = GetComponent<InputManager>();
+        if(!_inman)
+            return;
+
+        foreach(CustomButton button in _inman.buttonList){
+            if(!InputOptionsDataContainer.HasKeySlot(button))
+                continue;
+
+            string prefsKey = InputOptionsDataContainer.PrefsKey(button);
+            KeyCode defaultKey;
+            if(inputOptionsData.defaultKeys.TryGetValue(button.name, out defaultKey) && defaultKey == button.bcode[0])
+                PlayerPrefs.DeleteKey(prefsKey);
+            else
+                PlayerPrefs.SetInt(prefsKey, (int)button.bcode[0]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the stored keys on the InputManager buttons; a button without an entry keeps its key.
+    /// </summary>
     public void LoadInputSettings(){
-        
-    }
+        InputManager _inman = GetComponent<InputManager>();
+        if(!_inman)
+            return;
+
+        foreach(CustomButton button in _inman.buttonList){
+            string prefsKey = InputOptionsDataContainer.PrefsKey(button);
+            if(InputOptionsDataContainer.HasKeySlot(button) && PlayerPrefs.HasKey(prefsKey))
+                button.bcode[0] = (KeyCode)PlayerPrefs.GetInt(prefsKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored keys and returns the InputManager buttons to their defaults at once.
+    /// </summary>
     public void ClearInputSettings(){
-        
+        InputManager _inman = GetComponent<InputManager>();
+        if(!_inman)
+            return;
+
+        foreach(CustomButton button in _inman.buttonList)
+            PlayerPrefs.DeleteKey(InputOptionsDataContainer.PrefsKey(button));
+        inputOptionsData.RestoreDefaults(_inman.buttonList);
     }
 
     /// <summary>
@@ -645,6 +744,8 @@
             inputOptionsData.buttonListLocal.Add(tmpcb);
         }
 
+        // A row left waiting on an earlier visit must not take the next key.
+        inputOptionsData.pendingForKey = -1;
         currentSubmenu = cb_ControlsDraw;
         guiSelectionIndex = 0;
     }
@@ -663,6 +764,10 @@
             GUILayout.FlexibleSpace();
 
             string bcodeName = string.Join(", ", inputOptionsData.buttonListLocal[i].bcode);
+            // A key used by another row too is only marked; Apply still accepts it.
+            if(inputOptionsData.IsKeyShared(i)){
+                bcodeName = "[!] " + bcodeName;
+            }
             if(inputOptionsData.pendingForKey == i){
                 bcodeName = "Press a key...";
             }
@@ -697,6 +802,14 @@
                 _inman.buttonList.Add(tmpcb);
             }
             ApplyInputSettings();
+        }
+        GUILayout.FlexibleSpace();
+        GUI.SetNextControlName("submenu_"+cguiselindex);
+        cguiselindex++;
+        // Only the edited copies change here; the default keys take effect on Apply.
+        if(GUILayout.Button("Defaults")){
+            inputOptionsData.RestoreDefaults(inputOptionsData.buttonListLocal);
+            inputOptionsData.pendingForKey = -1;
         }
         GUILayout.FlexibleSpace();
         GUI.SetNextControlName("submenu_"+cguiselindex);
